Redoing a period change on a Quamevik task is indistinguishable from the user picking the interval by hand. Undo tells the view model that the selection comes from undo/redo, but redo does not, although both replay a recorded action. Redo should carry the same mark as undo, so the view model can tell a replay from a fresh choice. An execution that follows no undo must still count as a user change. The mark must also never outlast the replayed selection, even when that selection fails, or later user choices would be mistaken for replays.

SetPeriodUndoableAction moves the task's selected interval between two remembered positions. UnExecuteCore raises IsExecuteUndoRedo on the view model, assigns IntervalSelectItem from the old index and clears the flag. ExecuteCore assigns from the new index and never touches the flag, and its comment says outright that the view model therefore treats the assignment as a user change. That is right for the first execution, but a redo most likely arrives through the same ExecuteCore, and there the description is wrong: the user is replaying a choice, not making one. The flag's own name covers redo as well as undo, so the gap is in this action.

The consequence depends on what the view model does with the flag. I know it records this action with the new and old values when the period changes, so an unmarked redo probably looks to it like one more change worth recording. I still have to check how the IntervalSelectItem setter reads the flag, but giving redo the signal undo already gives is sound either way, because it puts both directions of a replay on the same footing.

The simplest idea would be to raise the flag in ExecuteCore every time. I don't want that, because the first execution would stop being a user change, which the present comment describes as intended. Counting executions and treating the second as a redo is also tempting, but it assumes that recording the action runs it once. If the undo manager only stores the action, the first ExecuteCore call is already the redo and a counter would miss it. What reliably separates the two cases is whether an undo has happened: a redo can only follow one. So the action remembers in hasBeenUndone that UnExecuteCore has completed, and ExecuteCore consults that.

Take a new index of 2 and an old index of 0. Today the first execution selects entry 2 with no mark, undo selects entry 0 with the flag true during the assignment, and redo selects entry 2 with no mark again. With the new lines the first two steps come out the same, while redo selects entry 2 with the flag true during the assignment and false afterwards. Further undo and redo rounds behave alike, since hasBeenUndone stays true once set and every later execution of that instance is a replay.

The second half concerns failure. If the old index is -1, indexing the collection throws ArgumentOutOfRangeException, and today the line that clears the flag is never reached. IsExecuteUndoRedo then stays true and the next genuine selection looks like a replay. The same happens if the item source is not the expected ObservableCollection, because the cast with "as" yields null and the indexer throws. Since redo now raises the flag too, it would gain the same weakness, so I clear it in a finally block. The exception still reaches the caller unchanged; only the leftover flag goes away.

Both replay directions go through one private method, SelectIntervalAsUndoRedo, so the raising and clearing exist once and cannot drift apart. The unmarked assignment stays directly in ExecuteCore, where its difference from a replay is easy to see. I set hasBeenUndone only after the undo selection succeeds, because a failed undo has not undone anything. The comment on ExecuteCore has to be reworded, as it would otherwise deny that executing ever raises the flag, and the class gets a short remark stating the rule. The constructor signature does not change, so the view model's call keeps compiling.

A test should watch IsExecuteUndoRedo at the moment IntervalSelectItem changes: false on an execution with no earlier undo, true on undo, true on the redo after it, and false once each call returns. A further case should undo with an index outside the collection and check that the exception surfaces while the flag ends up false. It is also worth redoing an action whose first ExecuteCore call comes after the undo, since that is the case a counter would get wrong.

@@ -6,6 +6,10 @@
    /// <summary>
    /// 設定週期Undo/Redo。
    /// </summary>
+   /// <remarks>
+   /// Undo and redo both mark the selection through IsExecuteUndoRedo. An execution that follows
+   /// no undo is left unmarked and counts as a user change.
+   /// </remarks>
    public class SetPeriodUndoableAction : AbstractUndoableAction
    {
       /// <summary>
@@ -22,6 +26,11 @@
       /// The old index of the selected interval.
       /// </summary>
       private int oldSelectIntervalIndex;
+
+      /// <summary>
+      /// Whether this action has been undone, which makes every later execution a redo.
+      /// </summary>
+      private bool hasBeenUndone;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SetPeriodUndoableAction"/> class.
@@ -43,8 +52,14 @@
       /// </summary>
       protected override void ExecuteCore()
       {
-         // Execute sets the selection without the IsExecuteUndoRedo flag, unlike undo, so the view
-         // model treats it as a user change.
+         if (this.hasBeenUndone)
+         {
+            this.SelectIntervalAsUndoRedo(this.newSelectIntervalIndex);
+            return;
+         }
+
+         // Without an earlier undo this is no redo, so the selection is set without the
+         // IsExecuteUndoRedo flag and the view model treats it as a user change.
          this.item.IntervalSelectItem = (this.item.IntervalItemSource as System.Collections.ObjectModel.ObservableCollection<Interval>)[this.newSelectIntervalIndex];
       }
 
@@ -53,11 +68,27 @@
       /// </summary>
       protected override void UnExecuteCore()
       {
-         // The flag is raised only around the assignment and cleared right after, marking this
-         // change as coming from undo.
+         this.SelectIntervalAsUndoRedo(this.oldSelectIntervalIndex);
+         this.hasBeenUndone = true;
+      }
+
+      /// <summary>
+      /// Selects an interval and marks the change as coming from undo or redo.
+      /// </summary>
+      /// <param name="index">The index of the interval to select.</param>
+      private void SelectIntervalAsUndoRedo(int index)
+      {
+         // The flag is raised only around the assignment and cleared even if the assignment fails,
+         // so that a later user change is never taken for an undo or redo.
          this.item.IsExecuteUndoRedo = true;
-         this.item.IntervalSelectItem = (this.item.IntervalItemSource as System.Collections.ObjectModel.ObservableCollection<Interval>)[this.oldSelectIntervalIndex];
-         this.item.IsExecuteUndoRedo = false;
+         try
+         {
+            this.item.IntervalSelectItem = (this.item.IntervalItemSource as System.Collections.ObjectModel.ObservableCollection<Interval>)[index];
+         }
+         finally
+         {
+            this.item.IsExecuteUndoRedo = false;
+         }
       }
    }
 }
